The int set is the only scalar set in the container glue without its own element-level hooks. Double and bool sets each get a less-than predicate, a pointer pass-through with its release hook, an element release hook and an element destroy hook, all taking their own allocator types. The int set has its compare cast, value identity, nil release, node creation and capacity queries, but no ordering predicate and none of those element hooks. Container code for int sets should find the same set of hooks as the other scalar sets, including a correct signed ordering of int values.

The scalar sets here follow a regular pattern. For doubles there is LessThanDoubles on DoubleSetCompare, IdentityDoublePointer with ReleaseDoublePointer on DoubleSetAllocatorView, ReleaseDoubleNodes on DoubleSetNodeAllocator, and DestroyDoubleSetNodeValue taking an AllocTag. Bool has the same set: LessThanBools, IdentityBoolPointer and ReleaseBoolPointer, ReleaseBoolNodes and DestroyBoolSetNodeValue. The int set stops short of this. It has CastIntSetTreeToCompare, IdentityIntSetValue, ReleaseIntSetNil, CreateBdqNode, the CountIntSet* queries and AllocateIntSetNodesFromView, but no predicate on IntSetCompare and no element-level release or destroy hooks. Anything that wants to order or tear down int elements through this layer has nothing to call.

The missing predicate is the part with real behaviour. Reusing another predicate is not a safe stand-in. LessThanBools compares single bytes, so it would read only the low byte of an int. Reading 256 and 1 that way compares 0 with 1, which puts 256 before 1. LessThanDoubles takes double pointers, and passing it an int address would reinterpret the bits. The int set needs its own strict less-than that reads the whole signed int.

I will add LessThanInts next to LessThanDoubles. It takes the same shape: an [In] IntSetCompare pointer that it does not read, two int pointers, and a bool return marshalled as U1, like its neighbours. The body is a plain signed comparison of the two values. I will not copy the int detour from LessThanDoubles, because that detour only turns the comparison into 0 or 1 and back without changing the result. With 3 and 7 it returns true. With 7 and 7 it returns false, so equal keys are equivalent as a strict weak ordering requires. With -1 and 0 it returns true because the comparison is signed. Today none of these calls can be made, because the method does not exist.

For teardown I follow the double and bool hooks exactly. IdentityIntPointer returns its int pointer, and ReleaseIntPointer takes IntSetNodeAllocView, the view type the int set already uses in CountIntSetNodesNil and AllocateIntSetNodesFromView. ReleaseIntNodes takes IntSetNodeAllocator and an int pointer. DestroyIntSetNodeValue adds the AllocTag, as DestroyDoubleSetNodeValue does. The three hooks get empty bodies, since ints, like doubles and bools, need no teardown. Only the AString hooks call DestroyNativeString, and that stays true, so the header comment saying nearly every release, destroy and deallocate hook is empty remains accurate.

I considered giving the int hooks generic names or routing them through the double versions with casts, but that would break the one-hook-per-element-type scheme that the rest of the group follows. It would also tie int teardown to whatever the double hooks might later do. Separate, explicitly typed hooks cost a few lines and keep each set independent.

The names must not collide. IdentityInt2 and IdentityIntSetValue already exist with different names. ReleaseIntSetNodes exists but takes IntSetNode slots, not int values, so ReleaseIntNodes is a distinct name, matching ReleaseDoubleNodes and ReleaseBoolNodes rather than the *SetNodes node-slot hooks. DestroyIntSetNodeValue matches DestroyDoubleSetNodeValue, and nothing named that way exists yet. Nothing existing changes signature or behaviour, so current callers, including the delete calls made elsewhere, are unaffected.

One comment needs mending. The summary over the element-level release group lists key box, double, bool, IntKeyBox, PickBox and handle elements. Once ReleaseIntNodes joins that group, the list must name int too. The summary over the element destroy group speaks of the remaining element types in general and stays correct. The bool pointer hook's comment is specific to bool, so the new pointer pair gets its own short summaries.

A test should pin the ordering. LessThanInts(-1, 0) should return true and LessThanInts(0, -1) false. Equal values such as 5 and 5 should give false both ways. int.MinValue against int.MaxValue should return true, and the reverse false. The test should also show that 256 does not sort before 1, which is the mistake a byte-level compare would make. For the hooks, a test can confirm that the int at the given address is unchanged after each call and that a null pointer passed to the empty hooks does not fault, since they never dereference it.

@@ -162,6 +162,23 @@
 	/// Empty body for bool elements.
 	/// </summary>
 	internal static unsafe void ReleaseBoolPointer(Std.BoolSetAllocatorView* h, bool* _Ptr)
+	{
+	}
+
+	/// <summary>
+	/// Returns the int pointer unchanged; the value is not read.
+	/// </summary>
+	internal static unsafe int* IdentityIntPointer(int* _Val)
+	{
+		return _Val;
+	}
+
+
+
+	/// <summary>
+	/// Empty body for int elements; ints need no teardown, and nothing is freed here.
+	/// </summary>
+	internal static unsafe void ReleaseIntPointer(Std.IntSetNodeAllocView* h, int* _Ptr)
 	{
 	}
 
@@ -521,6 +538,17 @@
 	}
 
 	/// <summary>
+	/// Strict signed less-than on ints, reading the whole value rather than a single byte as
+	/// LessThanBools does. Equal values are not less than each other, and -1 sorts before 0. h is
+	/// not read.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool LessThanInts([In] Std.IntSetCompare* h, int* _Left, int* _Right)
+	{
+		return *_Left < *_Right;
+	}
+
+	/// <summary>
 	/// Although it takes the compare type, this tests equality by forwarding to the OperatorEquals
 	/// overload for handles; h is not read.
 	/// </summary>
@@ -835,7 +863,7 @@
 	}
 
 	/// <summary>
-	/// Empty bodies for key box, double, bool, IntKeyBox, PickBox and handle elements.
+	/// Empty bodies for key box, double, bool, int, IntKeyBox, PickBox and handle elements.
 	/// </summary>
 	internal static unsafe void ReleaseCsbNodes(AnyHandleKeyMapNodeAllocator* _Al, Std.NodeKeyBox* _Ptr)
 	{
@@ -846,6 +874,10 @@
 	}
 
 	internal static unsafe void ReleaseBoolNodes(BoolSetNodeAllocator* _Al, bool* _Ptr)
+	{
+	}
+
+	internal static unsafe void ReleaseIntNodes(IntSetNodeAllocator* _Al, int* _Ptr)
 	{
 	}
 
@@ -1436,6 +1468,10 @@
 	{
 	}
 
+	internal static unsafe void DestroyIntSetNodeValue(IntSetNodeAllocator* _Al, int* _Ptr, Std.AllocTag tag)
+	{
+	}
+
 	internal static unsafe void DestroyIntKeyBoxNodeValue(IntKeyBoxNodeAllocator* _Al, Std.IntKeyBox* _Ptr, Std.AllocTag tag)
 	{
 	}
